The partner round-trip test claims more than it checks. It changes the address and then deletes the same row before anything is saved, so the saved address change is never tested. Nobody confirms that the change reaches the existing partner_cim row, that no second address row is added, or that it reads back through Fill. After the delete it only counts partner_cim rows. A partner row left behind in the database would still pass. The test should cover insert, a saved address change and the delete separately. Each step should be verified in both tables.

The last test adds one partner through AddPartner, saves it with UpdateAllCustom and then checks that a partner_cim row with id equal to the partner's id and sorszam 1 points back at the partner. It refills a fresh dataset and compares nev, varos_nev and cim. Then it sets back.cim to a new value and immediately calls back.Delete(). It saves with a manager that holds only the partner adapter and asserts that no partner_cim rows remain for that partner.

The trouble is in that last step. The comment says the address is changed and the row deleted in one go, which reads as if the address change were being exercised. It is not. A row that is modified and then deleted before saving only ever goes to the database as a delete, so the update path that carries a new address into partner_cim never runs in this file. The AddPartner summary says the fixed address fields land in a partner_cim row on save. That is only true for inserts as the tests stand.

The final assertion is also one-sided. It counts partner_cim rows for the partner and expects 0L. If the delete removed the address rows but left the partner row itself, the test would still pass. It is the deletion of the partner that the test sets out to check. The insert step has a similar hole. The Scalar query confirms that a row 1 exists, but nothing confirms it is the only one. A save that wrote the address twice would go unnoticed.

Take two faulty implementations. In the first, updating a partner's address inserts a fresh partner_cim row instead of updating row 1. Under the present lines the test never saves an update, so it passes. Under the new lines the count query after the change returns 2, against the expected 1L, and the test fails. In the second, the delete cleans up partner_cim and leaves the partner row. Today the partner_cim count is 0L and the test passes. With the new check, the count on the partner table for that id is 1 instead of 0L, and it fails.

The fix splits the scenario into steps that are each saved and checked. Right after the first save, the test also asserts that the partner has exactly one partner_cim row. Then it changes back.cim alone and saves through a manager holding only the partner adapter, the same kind of manager the delete uses. It checks that there is still exactly one partner_cim row, that row 1 still has the partner's id, and that a third, fresh dataset filled by partnerTableAdapter returns the new cim with nev and varos_nev unchanged. Reading back through a fresh dataset matters for the same reason it does in the first test. It proves the value came from the database and not from the row in memory.

I considered reading the new address straight out of partner_cim with Scalar. The only partner_cim columns I can be sure of are the ones the file already queries: id, partner_id and sorszam. The address column names would be a guess, so the round trip through Fill is the safer check and shows what callers actually see.

The original case, a pending address change followed by Delete on the same row, is kept rather than dropped. On the freshly filled row the test changes cim again and deletes it, then saves with the partner-only manager as before. The partner_cim count must still be 0L, and a new assertion requires the partner table to hold no row with that id. The table is probably named partner, matching the adapter and the partner_id column. Scalar returns COUNT as a long, so both expectations stay 0L, and the 1L checks follow the same rule.

Several comments have to change with the test. The comment above the first Scalar check gains the point that row 1 is the partner's only address row. The comment on the final block now says that both the partner row and its partner_cim rows go. The test gets a summary like its neighbours, describing the three stages. The AddPartner summary says that a later change updates the same partner_cim row. The file header mentions that the last test follows the address through saving, changing and deleting.

A few edge cases are worth noting. The update step uses the read dataset, which was filled from the database, so the partner row there is unchanged until cim is set. The save then sends a plain update and no insert. The delete step works on the separately filled dataset, so its row has no leftover state from the earlier save. The new address strings differ from each other and from the inserted one, so a stale read cannot match by accident. Ids are still taken from p.id, which the first save filled with the database id.

Nothing outside this test changes behaviour. The helpers keep their signatures, the other two tests are untouched, and every existing assertion stays in place with the same expected values. The test only gains checks.

@@ -4,7 +4,8 @@
  * It also checks that RalvirelSzamitas computes the amounts correctly on such rows. Small static
  * helpers add partner, tartozas, tartozas_tetel and jbak rows to a given dataset. A row that
  * refers to another copies that row's id, so the referenced row has to be added first. The second
- * test runs on an in-memory dataset only, without any database.
+ * test runs on an in-memory dataset only, without any database. The last test follows a new
+ * partner's address into partner_cim through saving it, changing it and deleting the partner.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The fixed address fields belong to the partner row in the dataset; on save they land in
-        /// a partner_cim row, as the last test checks.
+        /// a partner_cim row, and a later change to them updates that same row, as the last test
+        /// checks.
         /// </summary>
         private static ralvirelDataSet.partnerRow AddPartner(ralvirelDataSet ds, string tipus, string nev)
         {
@@ -176,6 +178,11 @@
             Assert.Equal(20200.55, b.ossz_koveteles_most, 2);
         }
 
+        /// <summary>
+        /// A new partner gets exactly one partner_cim row. A saved address change updates that row
+        /// and reads back through Fill; deleting the partner, even with a further change pending,
+        /// removes both the partner row and its partner_cim rows.
+        /// </summary>
         [Fact]
         public void NewPartnerLandsInPartnerAndPartnerCim()
         {
@@ -186,8 +193,9 @@
                 Manager().UpdateAllCustom(ds);
 
                 // The new partner's address is stored as partner_cim row 1, whose id equals the
-                // partner's id.
+                // partner's id, and it is the only partner_cim row the partner has.
                 Assert.Equal(p.id, Convert.ToInt32(db.Scalar("SELECT partner_id FROM partner_cim WHERE id = ? AND sorszam = 1", p.id)));
+                Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM partner_cim WHERE partner_id = ?", p.id));
                 var read = new ralvirelDataSet();
                 new partnerTableAdapter().Fill(read.partner);
                 var back = read.partner.FindByid(p.id);
@@ -195,13 +203,28 @@
                 Assert.Equal("Szeged", back.varos_nev);
                 Assert.Equal("Kárász u. 2.", back.cim);
 
-                // The address is changed and the row deleted in one go. A manager holding only the
-                // partner adapter then saves, and the partner_cim rows go too. Scalar returns
-                // COUNT as a long, hence 0L.
+                // The address change is saved on its own first, by a manager holding only the
+                // partner adapter. It has to reach partner_cim row 1 without a second partner_cim
+                // row being added, and come back through Fill in a fresh dataset.
                 back.cim = "Tisza L. krt. 5.";
-                back.Delete();
                 new TableAdapterManager { partnerTableAdapter = new partnerTableAdapter() }.UpdateAllCustom(read);
+                Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM partner_cim WHERE partner_id = ?", p.id));
+                Assert.Equal(p.id, Convert.ToInt32(db.Scalar("SELECT partner_id FROM partner_cim WHERE id = ? AND sorszam = 1", p.id)));
+                var changed = new ralvirelDataSet();
+                new partnerTableAdapter().Fill(changed.partner);
+                var again = changed.partner.FindByid(p.id);
+                Assert.Equal("Tisza L. krt. 5.", again.cim);
+                Assert.Equal("Szeged", again.varos_nev);
+                Assert.Equal("Uj Vevo Bt.", again.nev);
+
+                // The address is then changed again and the row deleted in one go. A manager
+                // holding only the partner adapter saves, and both the partner row and its
+                // partner_cim rows go. Scalar returns COUNT as a long, hence 0L.
+                again.cim = "Tisza L. krt. 6.";
+                again.Delete();
+                new TableAdapterManager { partnerTableAdapter = new partnerTableAdapter() }.UpdateAllCustom(changed);
                 Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM partner_cim WHERE partner_id = ?", p.id));
+                Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM partner WHERE id = ?", p.id));
             }
         }
     }
